Every room in the level is one flat floor, with an optional enemy and save point on it. Nothing in a room is higher or lower than anything else, so the hero's wall check never meets a wall. The enemy's corner check only matters at the room's far end, and jumping has nothing to land on. Level designers need to give a room raised steps and floating ledges when they build it. Enemies and save points must then stand on whatever surface lies beneath them, not inside it. Existing room calls must keep producing exactly the rooms they do today.

Today `Room` builds a single ground collider centred at width/2 and half a unit down, so its top is y 0 and it spans x 0 to width. It adds the "Out" marker at x = width and then, depending on two booleans, an `Enemy0` at width - 3 and y 1 or a `SavePoint` at width/2 and y 1. Both y values are hard-coded for a body resting on that floor top: a 2-high enemy centred one unit up, and a 2 by 2 save point trigger centred one unit up. That is all a room can be. The layer comment says the hero's `whatIsWall` uses the ground mask "so walls are ground-layer colliders". Yet the only ground-layer collider in any room is the floor itself. A `WallCheck` at x 0.6 in front of the hero therefore never overlaps anything while he walks across a room.

The gap, then, is that a room has no way to describe terrain. I want the caller to pass a layout of solid pieces along with the rest. These are steps that stand on the floor, which act as walls and as ledge edges for the enemy's `GroundCornerChecks`, and platforms that float above it. Each piece should become a ground-layer box collider under the room, so it is copied along with the room when the prefab is instantiated.

For the description I add a small value type nested in `Scenes`, `Block`, measured from the room's origin. X is the left edge, Y the bottom, and width and height run right and up. Left, bottom and size is how a designer thinks about a room laid out from x 0, which matches how the floor is already described ("from its origin to the right"). Centre-based coordinates like `Make`'s would push every call site into halving sums. Two static helpers cover the common shapes. `Block.Step(x, width, height)` has its bottom at 0. `Block.Ledge(x, y, width)` is half a unit thick. The plain constructor stays available for anything else.

Another option the code itself suggests is to let callers build extra children themselves with `Make` and `Box` after `Room` returns. But `Room` returns `Engine.Prefab(room)`, and by then the room is already a prefab. The caller would also have to repeat the layer, the centring arithmetic and the naming. More importantly, the enemy and save point placement inside `Room` would know nothing about those pieces. The layout has to come in through `Room` itself.

So `Room` gains a trailing `params Block[] blocks`. Every existing four-argument call still binds to the same method with an empty array. That covers the test that instantiates the 20-wide Cave with an enemy, and the test that builds a 10-wide Cave, a 20-wide Hall and the BossRoom. With no blocks, nothing else in the method changes what it produces. A separate overload would have been possible, but one method with `params` keeps a single body. It also leaves no chance of the two drifting apart.

Placement is the part that needs care. If a step sits under x width - 3, the enemy at a fixed y 1 would start inside the step's collider. If a ledge hangs low above that spot, the enemy's 2-high body would start inside the ledge. I add `SurfaceAt(blocks, x, halfWidth)`. It returns 0, the floor top, raised to the highest `Top` of any block whose span overlaps the object's span from x - halfWidth to x + halfWidth. Taking the highest top over every overlapping block, floating or not, guarantees nothing solid is above the resting height in that column. The body therefore cannot start inside any block. The comparisons are strict (`b.Left < x + halfWidth && b.Right > x - halfWidth`), so a block that only touches the span's edge does not lift the object. The enemy uses half-width 0.5 for its 1-wide solid body. The save point uses 1 for its 2-wide trigger. Each is then centred one unit above the surface, exactly as before when the surface is 0.

Some numbers as a check. With no blocks, `SurfaceAt` returns 0. The Cave enemy stays at x 17, y 1, and a save point in a 12-wide room stays at x 6, y 1, the same as the present lines give. For the new Bridge, 16 wide, the enemy goes to x 13 with span 12.5 to 13.5. It overlaps `Block.Step(11, 4, 0.5f)`, which spans 11 to 15 with top 0.5, so the enemy is placed at y 1.5 rather than y 1 inside the step. For the Shrine, 10 wide, the save point sits at x 5 with span 4 to 6. The pedestal `Block.Step(3.5f, 3, 0.5f)` spans 3.5 to 6.5, so the save point's y becomes 1.5.

Validation must run before anything is created. `Room` calls `Make(name, 0, 0)` first, and the object is not a prefab until the final line. If a bad block threw halfway, a half-built room would be left in the live scene. `CheckBlocks` therefore runs as the first statement of `Room`. It requires a positive width and height. It also requires the block to lie between x 0 and the room's width and not reach below y 0, which would sink it into the floor collider. I write the conditions as negated positive tests, such as `!(b.Width > 0 && b.Height > 0)`. That way a NaN fails them instead of slipping through comparisons that are all false. The exception is `ArgumentOutOfRangeException` naming `blocks`. Its message gives the block's index and the room's name, so a bad layout in `Level` is easy to find. This needs `using System;`, which is also where `Math.Max` comes from.

The builder, `Terrain`, names the pieces `Block0`, `Block1` and so on in the order given. It centres each at X + Width/2 and Y + Height/2 and sizes its box to the block, on layer `Ground` and untagged. Each piece sits at the layer the hero's and the enemy's masks already select with 1 << Ground, so no mask changes. I call `Terrain` last, just before the prefab is made, not right after the floor. That keeps the existing children (Ground, Out, Enemy0 or SavePoint) in their current order. Anything that walks a room's children by position keeps finding them where it did. The blocks simply follow.

The enemy's patrol also gets a real use out of this. With its corner check 0.8 to the right and one unit down, an enemy standing on the Bridge's step meets the step's edge at x 15. It does not walk off the floor only at the room end. That is behaviour the corner check was clearly built for, and flat rooms never exercised it except at the last unit of a room.

In `Level` I give each room a layout. The Cave gets a step, a ledge and a taller step, all clear of its enemy at 17. The Bridge gets two floating ledges and the low step its enemy stands on. The Hall gets steps and a ledge, with its enemy at 21 on the floor. The Passage gets one step away from its save point, the BossRoom two ledges, and the Shrine the pedestal. Every block stays within its room's width: the Bridge step ends at 15 of 16 and the Shrine pedestal at 6.5 of 10. This keeps the joins between rooms at floor level, since no block reaches x 0 or the "Out" end. That matters because `Out` at x = width is presumably where the generator places the next room's origin.

The comments that these changes touch need mending. The file header gains a sentence that rooms can carry blocks. The layer comment now says the floor and the blocks both stop `WallCheck`. `Room`'s summary mentions its blocks. The enemy comment no longer claims it always rests on the ground's top, though "x 17 in the Cave" stays true. The save point comment says where it rests. The comment above the rooms in `Level` describes the layouts. The ground comment ("for the 20-wide Cave that is 0 to 20") remains accurate and stays.

A test should pin several things. A room built with the old four arguments has exactly the children and positions it has now. A `Block.Step` produces a ground-layer box of the given size whose top and edges match the description. An enemy or save point over a block is lifted by that block's top, while a block that merely touches its span is ignored. An out-of-range or zero-sized block throws before any room object reaches the scene. For the last, the test should check that no object with the room's name exists afterwards.

@@ -4,8 +4,10 @@
  * Label create objects, colliders and texts. The engine's With sets each script's serialized
  * fields by name, so every reference a script would get from the inspector is wired here before
  * any Awake or Start runs. Rooms and shots are turned into prefabs, which keeps them out of the
- * scene until Instantiate copies them.
+ * scene until Instantiate copies them. A room may also carry solid blocks, steps standing on its
+ * floor and ledges above it, so a level is not one flat floor.
  */
+using System;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -18,7 +20,7 @@
     /// <summary>
     /// Physics layers given to objects through Make; a mask such as 1 &lt;&lt; Ground (256) selects
     /// layer 8 for a check, and the hero's whatIsWall also uses the ground mask, so walls are
-    /// ground-layer colliders.
+    /// ground-layer colliders: a room's floor and its blocks both stop the hero's WallCheck.
     /// </summary>
     public const int Ground = 8, Hero = 9, Enemy = 10, Point = 11;
 
@@ -202,9 +204,79 @@
         destroyer.AddComponent<ObjectsDestroyer>().With("GO", kept);
     }
 
-    /// <summary>A room prefab: ground from its origin to the right, its "Out" marker at the far end, and its content.</summary>
-    public static GameObject Room(string name, float width, bool enemy, bool savePoint)
-    {
+    /// <summary>
+    /// A solid ground-layer block inside a room, measured from the room's origin: X is its left
+    /// edge, Y its bottom, and the size runs right and up. The floor's top is y 0, so a block with
+    /// Y 0 stands on the floor and acts as a wall, while a higher Y leaves a gap beneath it.
+    /// </summary>
+    public struct Block
+    {
+        public readonly float X, Y, Width, Height;
+
+        public Block(float x, float y, float width, float height)
+        {
+            X = x; Y = y; Width = width; Height = height;
+        }
+
+        public float Left => X;
+        public float Right => X + Width;
+        public float Top => Y + Height;
+
+        /// <summary>A block standing on the floor from x to x + width.</summary>
+        public static Block Step(float x, float width, float height) => new Block(x, 0, width, height);
+
+        /// <summary>A half-unit-thick platform floating with its bottom at y.</summary>
+        public static Block Ledge(float x, float y, float width) => new Block(x, y, width, 0.5f);
+    }
+
+    /// <summary>
+    /// Throws unless every block has a positive size, lies between x 0 and the room's width and
+    /// does not reach below the floor's top at y 0. It runs before the room object is made, so a
+    /// bad layout leaves nothing behind in the scene.
+    /// </summary>
+    static void CheckBlocks(string name, float width, Block[] blocks)
+    {
+        for (int i = 0; i < blocks.Length; i++)
+        {
+            Block b = blocks[i];
+            if (!(b.Width > 0 && b.Height > 0))
+                throw new ArgumentOutOfRangeException(nameof(blocks), $"Block {i} of {name} must have a positive width and height.");
+            if (!(b.Left >= 0 && b.Right <= width && b.Y >= 0))
+                throw new ArgumentOutOfRangeException(nameof(blocks), $"Block {i} of {name} must lie within x 0 to {width}, on or above y 0.");
+        }
+    }
+
+    /// <summary>
+    /// The height something reaching halfWidth either side of x should rest at: the floor's top
+    /// (0), or the highest top of any block overlapping that span, so nothing placed there starts
+    /// inside a collider. A block that only touches the span's edge does not count.
+    /// </summary>
+    static float SurfaceAt(Block[] blocks, float x, float halfWidth)
+    {
+        float top = 0;
+        foreach (Block b in blocks)
+            if (b.Left < x + halfWidth && b.Right > x - halfWidth) top = Math.Max(top, b.Top);
+        return top;
+    }
+
+    /// <summary>
+    /// Each block becomes a Ground-layer collider under the room, named Block0, Block1 and so on
+    /// in the order given, centred on its middle so its box covers exactly the block.
+    /// </summary>
+    static void Terrain(GameObject room, Block[] blocks)
+    {
+        for (int i = 0; i < blocks.Length; i++)
+            Box(Make("Block" + i, blocks[i].X + blocks[i].Width / 2, blocks[i].Y + blocks[i].Height / 2, room.transform, "Untagged", Ground),
+                blocks[i].Width, blocks[i].Height);
+    }
+
+    /// <summary>
+    /// A room prefab: ground from its origin to the right, its "Out" marker at the far end, its
+    /// content and its blocks. With no blocks the room is one flat floor.
+    /// </summary>
+    public static GameObject Room(string name, float width, bool enemy, bool savePoint, params Block[] blocks)
+    {
+        CheckBlocks(name, width, blocks);
         GameObject room = Make(name, 0, 0);
         // Centred at width/2 and half a unit down, the ground spans x 0 to width with its top at y
         // 0; for the 20-wide Cave that is 0 to 20.
@@ -214,8 +286,9 @@
         if (enemy)
         {
             // Three units before the far end (x 17 in the Cave), with its 2-high body resting on
-            // the ground's top.
-            GameObject e = Make("Enemy0", width - 3, 1, room.transform, "Enemy", Enemy);
+            // the highest surface under its 1-wide body: the ground's top or a block's.
+            float ex = width - 3;
+            GameObject e = Make("Enemy0", ex, SurfaceAt(blocks, ex, 0.5f) + 1, room.transform, "Enemy", Enemy);
             e.AddComponent<Rigidbody2D>();
             Box(e, 1, 2);
             // Only the first box collides; the second, wider one is a trigger.
@@ -230,13 +303,17 @@
         }
         if (savePoint)
         {
-            // Placed mid-room; its 2 by 2 trigger lets the hero pass through it.
-            GameObject point = Make("SavePoint", width / 2, 1, room.transform);
+            // Placed mid-room on the highest surface under its 2-wide span; its 2 by 2 trigger
+            // lets the hero pass through it.
+            GameObject point = Make("SavePoint", width / 2, SurfaceAt(blocks, width / 2, 1) + 1, room.transform);
             Box(point, 2, 2, true);
             point.AddComponent<Animator>();
             point.AddComponent<SavePoint>().With("slTrigger", point.AddComponent<SLTrigger>())
                 .With("DialogueMarkAnimator", Make("DialogueMark", 0, 1.5f, point.transform).AddComponent<Animator>());
         }
+        // The blocks come last, so Ground, Out and the content keep their places among the
+        // children.
+        Terrain(room, blocks);
         // As a prefab, the room and its children stay out of the scene until copied.
         return Engine.Prefab(room);
     }
@@ -247,11 +324,18 @@
         Make("Out0", -10, 0);
         Rooms rooms = Make("Rooms", 0, 0).AddComponent<Rooms>();
         // Every room is built once, only as a prefab: three challenge rooms with enemies, a
-        // connecting room and an augmentation room with save points, and a boss room.
-        rooms.BlocksWithChallenge = new[] { Room("Cave", 20, true, false), Room("Bridge", 16, true, false), Room("Hall", 24, true, false) };
-        rooms.BlocksForConnect = new[] { Room("Passage", 12, false, true) };
-        rooms.BossBlocks = new[] { Room("BossRoom", 30, false, false) };
-        rooms.AugmentationBlocks = new[] { Room("Shrine", 10, false, true) };
+        // connecting room and an augmentation room with save points, and a boss room. Each is laid
+        // out with steps on its floor and ledges above it, all clear of its ends; the Bridge's
+        // enemy stands on its last, half-unit step and the Shrine's save point on a pedestal.
+        rooms.BlocksWithChallenge = new[]
+        {
+            Room("Cave", 20, true, false, Block.Step(4, 2, 1), Block.Ledge(8, 2.5f, 4), Block.Step(12, 1, 2)),
+            Room("Bridge", 16, true, false, Block.Ledge(3, 2, 3), Block.Ledge(8, 3, 3), Block.Step(11, 4, 0.5f)),
+            Room("Hall", 24, true, false, Block.Step(6, 4, 1), Block.Ledge(11, 3, 5), Block.Step(16, 2, 2))
+        };
+        rooms.BlocksForConnect = new[] { Room("Passage", 12, false, true, Block.Step(2, 2, 1)) };
+        rooms.BossBlocks = new[] { Room("BossRoom", 30, false, false, Block.Ledge(5, 3, 4), Block.Ledge(21, 3, 4)) };
+        rooms.AugmentationBlocks = new[] { Room("Shrine", 10, false, true, Block.Step(3.5f, 3, 0.5f)) };
         // The generator and the updater share this one Rooms component; the updater gets it as an
         // array of one.
         Make("LevelGenerator", 0, 0).AddComponent<LevelGenerator>().With("Roomz", rooms);
